Adding recharge cards in bulk does not tell the admin honestly what happened. Pasting an empty batch claims success although no card was made. If some lines cannot be saved, the page says nothing, so the admin cannot tell which cards now exist. A separator that is not exactly one character ends in an exception, and a failed automatic generation is silent.

Every bulk attempt should end in a message that matches its result. A partly saved batch should give the number of cards saved and the pasted line numbers left out. A fully saved batch keeps its present message.

The batch branch decides whether to speak with one comparison, `strTxt.Length == flag`. The left side is the number of non-blank pasted lines, and the right side is the number of saves whose result was above zero. When they match, the success text appears. When they do not, nothing happens at all. That one test has to cover full success, partial success, total failure and empty input, and it only gets the first of them right.

Empty input is the worst case because the page says something false. With an empty box, `RemoveEmptyEntries` yields an array of length 0, the loop never runs and `flag` stays 0. Then 0 equals 0, so the admin reads 批量添加充值卡成功！ with no card created. A box holding only line breaks takes the same path.

Partial failure is the more harmful silence. Take the separator "," and the text "A1,P1", a blank line, "A2", "A3,P3". Today the blank line is dropped, three entries remain, two are saved, and 3 against 2 shows no message. Two cards exist, yet the page looks as if the click did nothing. The natural reaction is to submit the whole text again, which offers A1 and A3 a second time. Whether the shop layer refuses a repeated number still has to be checked, but the page should not invite it.

So the message needs to say which lines to correct, not only how many failed. I collect the failing line numbers in a list as the loop runs, from both ways a line can fail: it lacks the separator, or its save returns a result that is not above zero. Echoing the text of the rejected lines would also work, but `Alert` probably places its text in a script, where a pasted quote could break the message, and the lines carry card passwords that have no need to be repeated. Numbers are shorter and enough to find the line.

Those numbers must match what the admin sees in the box. With blank lines removed during the split, "A2" in my example would be reported as line 2 although it stands on line 3. I therefore split with `StringSplitOptions.None` and skip zero-length entries inside the loop. Blank lines still neither save anything nor count as failures, but they keep their place in the numbering. The example now gives `flag` 2 and a list holding 3, so the text is 成功添加2张充值卡，以下行未添加：3. A line holding only spaces is not zero-length, so without the separator it counts as failed, just as it makes the totals differ today.

The separator is a related gap. `char.Parse` throws for an empty string and for "||", so a slip in a small input box becomes an exception. I test for a length of exactly one first, show a message and return before any card is saved. After that, `seperate[0]` is the same character `char.Parse` would have returned. Falling back to a comma would be friendlier on the surface, but it guesses at a format the admin did not choose and could create cards with the wrong split.

Choosing the batch wording goes into a small private static method that takes the saved count and the failed line numbers. With no failures it returns the existing success text if anything was saved, or a text saying there was nothing to add. Otherwise it names the count and the lines. This keeps the batch result to a single `Alert` call, and total failure needs no branch of its own because it reads as 0 cards saved plus the list. The list type needs `System.Collections.Generic`; `System.Linq` is already imported for turning the numbers into strings.

The generated mode has the same silence: it speaks only when `AutoProducedRechargeCard` returns more than zero. I add the other side, so a result of zero or below gives a message as well. I keep its text general, because the number alone does not tell me why nothing was produced. Every new message passes 1 as the first argument, as the existing ones do. That value probably selects an icon or style, and whether a better one exists for failures should be checked in the base page before anyone varies it.

Requests that succeed today must not notice the difference. The existing tests post a batch of two well-formed lines separated by CRLF with a comma, and a generated quantity of 3. The two-line batch still saves both cards and shows the same success text, and generation with a positive result keeps its own message.

New tests should pin the empty batch, which must not show the success text, and the four-line example, which must report 2 cards and line 3. An empty separator and a two-character one should each return a message and leave no cards behind. A batch where every line lacks the separator should report 0 cards and list them all. A generation that yields nothing should answer with its failure text.

@@ -2,9 +2,11 @@
  * Admin page that creates recharge cards in one of three ways: a single card from the number and
  * password boxes, many cards from pasted lines, or a generated quantity through
  * Shop.AutoProducedRechargeCard. The shared fields are filled first on one RechargeCard object,
- * which every mode then reuses.
+ * which every mode then reuses. The pasted and generated modes always end in a message, also
+ * when some or all of the cards could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +34,22 @@
 			IsNeedCheckRights = true;
 			BrowerRightsIntValue = 212;
 			base.Page_Load(sender, e);
+		}
+
+
+		/// <summary>
+		/// 批量添加结果提示，failedLines为未添加的行号（从1开始，空行也占行号）
+		/// </summary>
+		private static string GetBatchResultText(int savedCount, List<int> failedLines)
+		{
+			if (failedLines.Count == 0)
+			{
+				return savedCount > 0 ? "批量添加充值卡成功！" : "没有可添加的充值卡，请填写卡号和密码！";
+			}
+
+			string[] lineNums = failedLines.Select(n => n.ToString()).ToArray();
+
+			return "成功添加" + savedCount + "张充值卡，以下行未添加：" + string.Join("、", lineNums);
 		}
 
 
@@ -83,20 +101,32 @@
 			else if (rbBatchAdd.Checked)
 			{
 				string seperate = txtSeperator.Value;
-				// char.Parse needs exactly one character in the separator box and throws
-				// otherwise.
-				char seperator = char.Parse(seperate);
+				// Lines are split on a single character, so any other length is refused before
+				// a card is saved.
+				if (seperate.Length != 1)
+				{
+					Alert(1, "分隔符必须是一个字符！");
+					return;
+				}
+
+				char seperator = seperate[0];
 
 				string strBatch = txtBatch.Value;
-				int flag = 0;//flag用来统计生成充值卡张数是不是和输入的条数一致
+				int flag = 0;//flag用来统计成功保存的充值卡张数
+				List<int> failedLines = new List<int>();//未保存的行号
 
 
-				// Lines may end in CRLF or LF, and blank lines are dropped before the lines are
-				// counted.
-				string[] strTxt = strBatch.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				// Lines may end in CRLF or LF. Blank lines are kept here and skipped below, so
+				// that i + 1 is the line number in the pasted text.
+				string[] strTxt = strBatch.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
 				for (int i = 0; i < strTxt.Length; i++)
 				{
+					if (strTxt[i].Length == 0)
+					{
+						continue;
+					}
+
 					if (strTxt[i].Contains(seperator.ToString()))
 					{
                         // Split fields 0 and 1 become the number and the password, so "A,B,C" with
@@ -111,15 +141,20 @@
 						{
 							flag++;
 						}
+						else
+						{
+							failedLines.Add(i + 1);
+						}
+					}
+					else
+					{
+						failedLines.Add(i + 1);
 					}
 				}
 
-				// Success is shown only when every line was saved: with three lines where one
-				// lacks the separator, flag ends at 2 and no message appears.
-				if (strTxt.Length == flag)
-				{
-					Alert(1, "批量添加充值卡成功！");
-				}
+				// With three lines where one lacks the separator, flag ends at 2 and the message
+				// names the line that was left out.
+				Alert(1, GetBatchResultText(flag, failedLines));
 			}
 			else
 			{
@@ -128,6 +163,8 @@
 
 				if (Logic.Shop.AutoProducedRechargeCard(rechargeCard) > 0)
 					Alert(1, "自动生成充值卡生成完毕！");
+				else
+					Alert(1, "没有生成充值卡，请检查后重试！");
 			}
 		}
 	}
